The overtime hours class keeps near-identical code in step by hand. LoadData spells out its whole command text twice, once for each value of IsViewTimeIn, although the two texts differ in only two codes. LoadEmptyData then repeats the command setup and date binding that LoadData also does. A change to the shared parts has to be made in several places and is easy to miss in one. Please remove this repetition so that each shared part exists once. The command texts, the bound dates, the loaded rows and the public members must all stay as they are.

LoadData picks between two long concatenations depending on IsViewTimeIn. Reading them side by side, the only differences are the codes that follow A.ID and B.ID: 08 when the flag is true, 09 when it is false. The status part, the overtime type, both date parameters and the ISHOURS_VIEWONLY part are written out twice for no reason. Someone who adjusts one of those parts has to remember the other branch, and a forgotten one would show up only for one setting of the flag.

The second repetition sits between the two load methods. LoadEmptyData creates a command from its text, binds Start_Date as DATE_WORK and End_Date as END_DATE, clears the table named by TableName if it already exists, and loads the result into it. LoadData creates its command and binds the same two dates in the same way right after the organization filter. The methods really differ in the text they send and in what LoadEmptyData does afterwards, so those are the only things each should have to state for itself.

For the text, I put the varying code in a local, viewCode, and write the concatenation once. One trap needs care here: F.ID and C.BRANCH_ID are followed by 08 in both branches, so they must keep the literal and not take the local. It would be tempting to replace every 08, but that would quietly change the command for the false case. The comment above the concatenation should name the two places that vary, so the remaining literals do not look like an oversight.

With IsViewTimeIn true, the present text starts with A.ID08A.STATUS, and later has B.ID08B.OVERTIME_TYPE_ID and F.ID08. The single expression gives the same, because viewCode is 08. With the flag false, the present text has A.ID09, B.ID09 and still F.ID08; with viewCode at 09 the new text also has A.ID09, B.ID09 and F.ID08. The work type is handled as before: a null timeWorkTypeId contributes an empty string, and O'T contributes O''T in either case.

For the loading steps, I introduce a private method, FillOvertimeTable, that takes the finished text. It begins at the point where LoadData creates its command, so the lines that already do the work there become its body and LoadData ends with a call to it. The order therefore stays the same: the organization restriction is appended first, and only then is the command created and bound. LoadEmptyData passes its own text to the same method and then goes on to set DataTable and call LoadOtherDm, exactly where it does so today.

I considered having LoadEmptyData go through LoadData with some switch, but that would mix two unrelated texts in one method and drag the organization filter towards the empty template, which does not use it. Moving the assignment of DataTable into the shared method would be shorter still, yet it would make LoadData publish the table too, and a caller could notice that. So the shared method stops once the table is filled. The unused DATE_WORK binding for the empty template also stays, with its comment, since dropping it is a separate question.

Nothing changes for callers. The edit form sets timeWorkTypeId, the two dates and IsViewTimeIn on the object and then calls LoadData, and that sequence keeps working because all of those values are still read at the time of the call. The one other thing to update is the constructor's comment, which speaks of the false branch; with no branch left, it should say that the first load uses code 09.

A test should pin the command text for both values of IsViewTimeIn, with F.ID08 and C.BRANCH_ID08 checked explicitly in the false case, and with both a null and a quoted work type. It should also check that both load methods bind the two dates, that calling LoadEmptyData twice does not double the rows, and that DataTable refers to the filled table afterwards.

@@ -29,7 +29,7 @@
         public Hr_Plan_OverTime_New_AddTime(GARRERIAMain garreRiaMain) : base(garreRiaMain, "Hr_Plan_OverTime_New_AddTime")
         {
             // Runs before any caller can set IsViewTimeIn, the dates or timeWorkTypeId, so this
-            // first load uses the false branch, default dates and a null work type.
+            // first load uses code 09, default dates and a null work type.
             this.LoadFields();
             this.LoadData();
         }
@@ -82,31 +82,28 @@
         }
         public override void LoadData()
         {
-            string strSql = string.Empty;
-            // The two branches differ only in the code glued after A.ID and B.ID; the parts for
-            // the dates and the view-only hours are the same in both.
-            if (IsViewTimeIn)
-            {
-                strSql = "A.ID" + "08" + "A.STATUS" + Job_Tran_Status.APPROVED
-                    + "B.ID" + "08" + "B.OVERTIME_TYPE_ID" + (timeWorkTypeId ?? string.Empty).Replace("'", "''")
-                    + "F.ID" + "08" + GARRERIAMain.BuildParameterName("END_DATE")
-                    + "C.BRANCH_ID" + "08" + GARRERIAMain.BuildParameterName("DATE_WORK")
-                    + "ISHOURS_VIEWONLY" + GARRERIAMain.BuildParameterName("END_DATE");
-            }
-            else
-            {
-                strSql = "A.ID" + "09" + "A.STATUS" + Job_Tran_Status.APPROVED
-                    + "B.ID" + "09" + "B.OVERTIME_TYPE_ID" + (timeWorkTypeId ?? string.Empty).Replace("'", "''")
-                    + "F.ID" + "08" + GARRERIAMain.BuildParameterName("END_DATE")
-                    + "C.BRANCH_ID" + "08" + GARRERIAMain.BuildParameterName("DATE_WORK")
-                    + "ISHOURS_VIEWONLY" + GARRERIAMain.BuildParameterName("END_DATE");
-            }
+            // IsViewTimeIn changes only the code glued after A.ID and B.ID; F.ID and C.BRANCH_ID
+            // are followed by 08 either way.
+            string viewCode = IsViewTimeIn ? "08" : "09";
+            string strSql = "A.ID" + viewCode + "A.STATUS" + Job_Tran_Status.APPROVED
+                + "B.ID" + viewCode + "B.OVERTIME_TYPE_ID" + (timeWorkTypeId ?? string.Empty).Replace("'", "''")
+                + "F.ID" + "08" + GARRERIAMain.BuildParameterName("END_DATE")
+                + "C.BRANCH_ID" + "08" + GARRERIAMain.BuildParameterName("DATE_WORK")
+                + "ISHOURS_VIEWONLY" + GARRERIAMain.BuildParameterName("END_DATE");
             // Adds the organization restriction only when the user has organizations listed; an
             // empty list leaves the command without this part.
             if (GARRERIAMain.UserInfo.ListPrOrganizationID.Length > 0)
             {
                 strSql += "A.PR_ORGANIZATION_ID" + GARRERIA.Base.Utilities.Functions.PopulateString(GARRERIAMain.UserInfo.ListPrOrganizationID);
             }
+            FillOvertimeTable(strSql);
+        }
+        /// <summary>
+        /// Binds Start_Date and End_Date to the given command text and refills this object's table
+        /// with the result; LoadData and LoadEmptyData both load through here.
+        /// </summary>
+        private void FillOvertimeTable(string strSql)
+        {
             DbCommand dbmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             GARRERIAMain.DbMain.AddInParameter(dbmd, "DATE_WORK", DbType.DateTime, Start_Date);
             GARRERIAMain.DbMain.AddInParameter(dbmd, "END_DATE", DbType.DateTime, End_Date);
@@ -120,17 +117,8 @@
         }
         public override void LoadEmptyData()
         {
-            string strSql = string.Empty;
-            // Binds DATE_WORK as well, although only END_DATE is named in the command text.
-            strSql = "SP_LOAD_OVERTIME_EMPTY" + GARRERIAMain.BuildParameterName("END_DATE") + "09";
-            DbCommand dbmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            GARRERIAMain.DbMain.AddInParameter(dbmd, "DATE_WORK", DbType.DateTime, Start_Date);
-            GARRERIAMain.DbMain.AddInParameter(dbmd, "END_DATE", DbType.DateTime, End_Date);
-            if (DataSet.Tables[TableName] != null)
-            {
-                DataSet.Tables[TableName].Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(dbmd, DataSet, TableName);
+            // DATE_WORK is bound as well, although only END_DATE is named in the command text.
+            FillOvertimeTable("SP_LOAD_OVERTIME_EMPTY" + GARRERIAMain.BuildParameterName("END_DATE") + "09");
             // Unlike LoadData, this path sets DataTable, so code reading DataTable sees the empty
             // template only after this call.
             DataTable = DataSet.Tables[TableName];
